Updating an article's labels adds one to the label total in BT_Setting whenever a new label is created. Labels deleted for having no posts never lower it, so the total keeps rising. The total should drop by however many labels are removed.

RefersLabels keeps two things in step. When a caption does not exist yet, the insert branch creates the BT_Labels row and then runs "UPDATE BT_Setting SET NumLabs=NumLabs+1". At the end, after both loops, a single "DELETE FROM BT_Labels WHERE NumPost = 0" removes every label left without posts. Nothing touches NumLabs there. Each label that dies drops out of BT_Labels, but the total that counted it when it was created stays the same. Over time NumLabs only grows, and any page that shows it overstates the label count.

Suppose BT_Setting has NumLabs = 4 and label "x" has Article "5" and NumPost 1. The caller passes article 5 with an old list of ["x"] and an empty new list, which is how deleting an article calls it. The removal loop sets NumPost to 0 and the final DELETE drops the row, yet NumLabs stays at 4. After the change it becomes 3. If two labels reach zero in the same call, it goes from 4 to 2.

I could count the zero rows with a SELECT before deleting, or lower NumLabs inside the removal loop whenever a count reaches zero. I prefer to use the value ExecuteNonQuery returns from the DELETE, which is the number of rows actually removed. It covers exactly the rows that disappear, including any zero-count rows left from earlier, and each of those was counted once when its insert ran. The decrement runs on the same command inside the same transaction, so it commits or rolls back together with the label changes, like the increment already does. I skip it when nothing was removed, so most calls run no extra statement.

The command is reused, so I clear its parameters before the DELETE and then bind the removed count as its own Int32 parameter. That way no @Caption or @ArtOID left over from the loops rides along. The comment above the DELETE and the file header both describe the cleanup, so both need to mention the decrement. A test should start from a known NumLabs and check three cases: removing an article from a label it alone held lowers the total by one, removing from a shared label leaves it unchanged, and adding a brand-new label followed by removing it within separate calls returns the total to its starting value.

@@ -3,7 +3,8 @@
  * comma-separated list of article IDs. SelectLabels loads every caption with its count.
  * RefersLabels compares an article's new and old label lists: it adds or removes the article ID on
  * each changed label, inserts labels that don't exist yet, and then deletes labels whose count is
- * zero. Each method opens its own connection from the string captured at construction.
+ * zero, lowering the label total in BT_Setting by the number of labels deleted. Each method opens
+ * its own connection from the string captured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,19 @@
               }
             }
             // Runs once after both loops and removes any label left with no posts, including those
-            // just decremented to zero.
+            // just decremented to zero. The label total in BT_Setting is lowered by the number of
+            // rows removed, mirroring the increment made when a label is created.
+            Cmd.Parameters.Clear();
             Cmd.CommandText = "DELETE FROM BT_Labels WHERE NumPost = 0";
-            Cmd.ExecuteNonQuery();
+            int intRemoved = Cmd.ExecuteNonQuery();
+            if (intRemoved > 0)
+            {
+              SQLiteParameter pRem = new SQLiteParameter("@Removed", DbType.Int32);
+              pRem.Value = intRemoved;
+              Cmd.Parameters.Add(pRem);
+              Cmd.CommandText = "UPDATE BT_Setting SET NumLabs=NumLabs-@Removed";
+              Cmd.ExecuteNonQuery();
+            }
           } 
           // Nothing is saved unless this line is reached; an exception earlier disposes the
           // transaction without committing it.
